Code that wants only one application event can attach a handler by dispatch id, for example through ComEventsHelper.Combine, but the ids exist only as bare numbers in the attributes on _IApplicationEvents. Such a caller has to copy a number by hand, and a wrong one still compiles and silently binds to a different event. Please give callers a public, compile-time name for each of the thirteen ids, matching the event names, and keep a single definition of each number. The ids, signatures and marshaling that the host and existing sinks rely on must stay as they are.

The interface is a pure dispinterface, so the only thing that connects a host call to a handler is the number in the DispId attribute. Those numbers are written as literals directly above each method: 1 on AfterCommandRun, 4 on AfterDocumentOpen, 7 on AfterDocumentClose, and so on up to 13 on AfterToolBarReset. They are correct where they stand, but they are of use only to the runtime. No C# expression can refer to them by name.

That matters because the id is also something a caller may need. ComEventsHelper.Combine in System.Runtime.InteropServices takes the COM object, the interface id, a dispatch id and a delegate, and attaches one handler. The interface id is easy to get from typeof(_IApplicationEvents).GUID, and the delegate types are already declared here, one per event. The dispatch id is the one argument that has to be looked up and typed as a plain number.

The order of declaration makes that lookup easy to get wrong. AfterDocumentOpen is 4, the method after it is 7, then come 5 and 6, and then the sequence jumps to 13. Somebody who counts methods, or assumes the ids follow the alphabet, picks a wrong number. The compiler has no opinion, because any int is acceptable to Combine.

Take a caller who wants BeforeCommandRun. The right id is 3, and today the call carries a literal 3. If the caller types 2 instead, the code still compiles, but 2 belongs to BeforeQuit, so the handler is bound to an event that passes no arguments. With named ids the caller writes _IApplicationEvents_DispIds.BeforeCommandRun, which is the constant 3, and a misspelt name is a compile error rather than a handler on the wrong event.

I put the ids in a public static class of int constants, with each constant named exactly like its interface method. The class name follows the prefix pattern the delegates already use, so it sits beside them in completion lists. An enum looks tidier at first, but the DispId attribute and Combine both take an int, so every use would need a cast. Constants fit both places directly.

Another route is to leave the literals alone and read the attribute through reflection, starting from a method name. That needs a string or a nameof at each call and does its work at run time, for a value that never varies. It also gives nothing that can be used in an attribute or a case label. Constants cover those uses and cost nothing at run time.

Adding constants while keeping the literals on the methods would leave two lists of thirteen numbers that could drift apart. So the attributes on the interface take their argument from the constants. An attribute argument must be a compile-time constant, and a const int qualifies, so [DispId(_IApplicationEvents_DispIds.OnError)] carries the same value 8 in metadata as [DispId(8)] does now. The host keeps calling by the same number and reaches the same method.

Nothing else about the interface moves. The methods keep their order, parameters and marshaling attributes, including the difference between the [In] strings passed by reference and the [In, Out] bOverride. There is a sink class in the program that implements all thirteen methods, and the interface is tied to an event provider through ComEventInterface. Both depend on the method signatures and the ids, and those stay equal, so neither needs touching.

The new class gets ComVisible(false), in line with the delegates, since it exists only for managed callers. I list the constants in id order rather than in the interface's order. In that order a gap or a duplicate is obvious at a glance, which the interface layout does not offer. The interface can stay grouped as it is, because its summary already says that position does not matter.

Public constants are copied into the assemblies that use them, which is normally a reason for caution: a later change of value does not reach callers until they are rebuilt. Here the host fixes the numbers, so a change of value would be a bug in any case. I say in the class summary that they must not be renumbered. Three comments also need attention. The header says the ids each appear once, the interface summary warns about changing a DispId, and the delegate summary is the natural place to point to the ids for someone attaching a single handler.

A test should pin the numbers themselves, not only compare the attributes with the constants, since both now come from the same source and would agree even on a wrong value. So I would hold a table of the thirteen expected pairs, such as BeforeQuit with 2 and BeforeToolTipDisplayed with 12. For each pair the test reads the DispIdAttribute from the interface method by reflection and checks its Value. A second check walks the public constants of the new class and confirms that every interface method has one of the same name with the same value, and that no two share a number.

What I do not settle here is how ComEventsHelper treats the arguments passed by reference when a handler is attached that way. It dispatches on its own path and not through this interface, so a caller who wants to assign bOverride in BeforeCommandRun, OnError or OnMessageBox should check that against the real host. The names make the right event reachable; they make no promise about marshaling on that path. ComEventsHelper also needs .NET Framework 4 or later, so I mention it only in the reasoning for the need, and the constants themselves compile on any target that the rest of this code does.

@@ -2,7 +2,8 @@
  * Declares the dispatch interface through which the host raises application-level events, plus one
  * delegate for each event that matches the interface method of the same name. A sink is called
  * through IDispatch::Invoke, so the DispId on each method, not its position, picks the handler.
- * Ids 1 to 13 each appear once. BeforeCommandRun, OnError and OnMessageBox pass a ref bool
+ * Ids 1 to 13 are each defined once, as public constants at the end of this file, and each is
+ * used by one interface method. BeforeCommandRun, OnError and OnMessageBox pass a ref bool
  * bOverride marked [In, Out], so a value the handler assigns is marshaled back to the caller.
  */
 namespace Esprit
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// InterfaceIsIDispatch makes this a pure dispinterface with no vtable order. Methods may be
-    /// reordered here, but changing a DispId would stop the matching event from arriving.
+    /// reordered here, but changing an id in _IApplicationEvents_DispIds would stop the matching
+    /// event from arriving.
     /// </summary>
     [Guid("33C24FC2-1CF4-447F-BCDB-07C222089E43")]
     [ComImport]
@@ -24,47 +26,47 @@
 
         #region Methods (13) 
 
-        [DispId(1)]
+        [DispId(_IApplicationEvents_DispIds.AfterCommandRun)]
         void AfterCommandRun([In] int nCmdId, [In] int nAuxId);
 
-        [DispId(4)]
+        [DispId(_IApplicationEvents_DispIds.AfterDocumentOpen)]
         void AfterDocumentOpen([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 
-        [DispId(7)]
+        [DispId(_IApplicationEvents_DispIds.AfterDocumentClose)]
         void AfterDocumentClose();
 
-        [DispId(5)]
+        [DispId(_IApplicationEvents_DispIds.AfterNewDocumentOpen)]
         void AfterNewDocumentOpen();
 
-        [DispId(6)]
+        [DispId(_IApplicationEvents_DispIds.AfterTemplateOpen)]
         void AfterTemplateOpen([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 
         /// <summary>
         /// ToolBarName is passed by reference but marked [In] only, unlike bOverride, which carries
         /// [In, Out]. The same holds for HelpStr, PromptStr and ToolTipStr below.
         /// </summary>
-        [DispId(13)]
+        [DispId(_IApplicationEvents_DispIds.AfterToolBarReset)]
         void AfterToolBarReset([In, MarshalAs(UnmanagedType.BStr)] ref string ToolBarName);
 
-        [DispId(3)]
+        [DispId(_IApplicationEvents_DispIds.BeforeCommandRun)]
         void BeforeCommandRun([In] int nCmdId, [In] int nAuxId, [In, Out] ref bool bOverride);
 
-        [DispId(11)]
+        [DispId(_IApplicationEvents_DispIds.BeforeHelpDisplayed)]
         void BeforeHelpDisplayed([In] int nId, [In, MarshalAs(UnmanagedType.BStr)] ref string HelpStr);
 
-        [DispId(10)]
+        [DispId(_IApplicationEvents_DispIds.BeforePromptDisplayed)]
         void BeforePromptDisplayed([In] int nCmdId, [In] int nSubCmdId, [In, MarshalAs(UnmanagedType.BStr)] ref string PromptStr);
 
-        [DispId(2)]
+        [DispId(_IApplicationEvents_DispIds.BeforeQuit)]
         void BeforeQuit();
 
-        [DispId(12)]
+        [DispId(_IApplicationEvents_DispIds.BeforeToolTipDisplayed)]
         void BeforeToolTipDisplayed([In] int nId, [In, MarshalAs(UnmanagedType.BStr)] ref string ToolTipStr);
 
-        [DispId(8)]
+        [DispId(_IApplicationEvents_DispIds.OnError)]
         void OnError([In] int ErrorCode, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In, Out] ref bool bOverride);
 
-        [DispId(9)]
+        [DispId(_IApplicationEvents_DispIds.OnMessageBox)]
         void OnMessageBox([In, MarshalAs(UnmanagedType.BStr)] string Description, [In, Out] ref bool bOverride);
 
         #endregion Methods 
@@ -75,6 +77,8 @@
     /// <summary>
     /// ComVisible(false) keeps these delegates out of what COM sees; they serve managed event
     /// wiring. Each one mirrors the parameters and marshaling attributes of its interface method.
+    /// To attach a single handler by dispatch id, take the id of the same event from
+    /// _IApplicationEvents_DispIds.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IApplicationEvents_AfterCommandRunEventHandler([In] int nCmdId, [In] int nAuxId);
@@ -110,4 +114,46 @@
     public delegate void _IApplicationEvents_OnErrorEventHandler([In] int ErrorCode, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In, Out] ref bool bOverride);
     [ComVisible(false)]
     public delegate void _IApplicationEvents_OnMessageBoxEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Description, [In, Out] ref bool bOverride);
+
+
+    /// <summary>
+    /// Dispatch ids of the application events, in id order. Each constant is named after its method
+    /// on _IApplicationEvents, which takes its DispId from here. The host fixes the numbers, so they
+    /// must not be renumbered.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IApplicationEvents_DispIds
+    {
+
+        #region Constants (13) 
+
+        public const int AfterCommandRun = 1;
+
+        public const int BeforeQuit = 2;
+
+        public const int BeforeCommandRun = 3;
+
+        public const int AfterDocumentOpen = 4;
+
+        public const int AfterNewDocumentOpen = 5;
+
+        public const int AfterTemplateOpen = 6;
+
+        public const int AfterDocumentClose = 7;
+
+        public const int OnError = 8;
+
+        public const int OnMessageBox = 9;
+
+        public const int BeforePromptDisplayed = 10;
+
+        public const int BeforeHelpDisplayed = 11;
+
+        public const int BeforeToolTipDisplayed = 12;
+
+        public const int AfterToolBarReset = 13;
+
+        #endregion Constants 
+
+    }
 }
